The contact window shows a user's name, title, e-mail, phone numbers and addresses only as read-only text. Anyone who wants that person in an address book or on a phone has to copy each value by hand. Let the user save the displayed contact as a vCard (.vcf) file from this window, carrying the name, title, e-mail, phone numbers, addresses and notes. Saving should be possible only once the contact has loaded, and a file that cannot be written should produce a message. What the window displays today must not change.

The form gathers a complete contact and then flattens it. By the end of loading, everything has gone into one StringBuilder and from there into `_Text`, a read-only multiline TextBox. The data arrives structured, with separate fields for number, extension, city and zip code, and leaves as prose. Reading it works well, but moving it elsewhere means selecting text and pasting piece by piece. The window offers "Photo" and "Close", and neither helps with that.

The simplest answer would be a button that copies the text to the clipboard. The text box already permits that with a selection, so such a button would save two keystrokes and still leave the user splitting the text into fields. A vCard keeps the fields apart, and address books and phones generally import it. That makes it the better fit for a window whose whole job is one person's contact details.

The flattening also explains why the card can't be made from the displayed text. Take an address with Address1 "5 Main St, Suite 2", city "Springfield", state "IL", zip code "62701" and country code "US". Today it is joined into "5 Main St, Suite 2, Springfield, IL, 62701, US", and nothing in that string says which comma belongs to the street. So I keep the loaded `ContactInfoDataManager` in a field and build the card from its objects. For the same address the card holds "ADR:;;5 Main St\, Suite 2;Springfield;IL;62701;US", where the street's own comma is escaped and semicolons separate the parts.

Keeping the manager also means saving needs no second service call. The file then matches what the user is looking at, not whatever the server would answer a minute later. The cost is one reference held for as long as the form lives, which is small.

I choose version 3.0 of the format because it is widely accepted and lets the file be plain UTF-8. `StreamWriter` writes UTF-8 without a byte order mark by default, which matters because some readers expect the file to start with exactly BEGIN:VCARD. Names with accents therefore survive without any special handling. I don't fold long lines. The format recommends folding but does not require it, so a very long note simply becomes one long line.

Escaping deserves care, since notes are free text and may span several lines. Backslash has to be doubled first, otherwise the backslashes added for commas and semicolons would be doubled again. All line breaks, whether CR LF, a lone LF or a lone CR, become a literal \n, because a raw break would end the property and turn the rest of the note into garbage. A note reading "Desk 4; ask first" comes out as "NOTE:Desk 4\; ask first".

Phone numbers need two decisions. The text with extension is currently composed inline in the loop that fills the window. I move that rule into a small helper used by both the window and the card, so the two cannot drift apart; the displayed line stays as it is. A number "555-0100" with extension "12" still shows as "555-0100 x12", and with a phone type of "Mobile" it is saved as "TEL;TYPE=CELL:555-0100 x12". The extension stays readable, although some phones will probably not dial it automatically.

The second decision is the type. `PhoneTypeName` is a label, and the format wants one of a few known words. Passing the label through would risk spaces or punctuation in a parameter. I map by what the label contains: fax, then mobile or cell, then home, and anything else, including a missing label, becomes VOICE. Fax comes first so that "Home fax" is not offered as a number to call. I don't know every label the server sends, so the fallback has to be harmless, and VOICE is.

Some details stay out of the card on purpose. Location, the manager's name and departments have no clean home in version 3.0: the organization property expects a company name first, and the form has none to give. The instant messaging address needs an extension property that not every reader understands. The type of an address is likewise only a label, so addresses are written without one. An address whose parts are all empty is skipped, in line with how the window omits empty values.

The Save button starts disabled and is enabled as the last step of loading, just after the text is shown. If loading never gets that far, there is no contact to save and the button stays grey, so the save code can rely on the field being set. It sits to the left of "Photo", and three buttons of 80 pixels fit comfortably in the panel. The program opens this form both for the signed-in user and for another selected user, passing only a user id. That constructor keeps its signature, so both ways in gain the button without any change on their side.

The suggested file name is the person's name, with characters a file name cannot contain replaced by underscores. I add ".vcf" to the suggestion myself and do not leave it to the dialog's default extension, because a name such as "John Jr. Smith" already looks as if it had one. A failed write, perhaps from a read-only folder or a full disk, shows a message box with the system's explanation. I don't send it through `ServiceExceptionHelper`, since its name suggests it is meant for service failures and this is a local file problem. The card is composed before the dialog opens, outside the error handling, so a programming mistake there is not reported as a disk problem.

A test should pin down the card text above all: the address and phone examples here, a note containing a backslash, a semicolon and a line break, a contact without title or e-mail, whose card should simply lack those properties, and an empty address that leaves no ADR line. By hand I would check that cancelling the dialog writes nothing, that the button stays disabled when loading fails, and that a saved file with accented names imports correctly.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -11,11 +12,14 @@
 {
     /// <summary>
     /// One user's contact information (service GetUserContact2): name, title, e-mail, IM, location, reports-to,
-    /// departments, phone numbers and addresses; "Photo" opens the user's image (GetUserImage) in UserImageForm.
+    /// departments, phone numbers and addresses; "Photo" opens the user's image (GetUserImage) in UserImageForm,
+    /// "Save..." writes the loaded contact to a vCard file.
     /// </summary>
     public class UserContactForm : Form
     {
         private readonly int _UserID;
+        private ContactInfoDataManager _Contact;
+        private readonly Button _Save = new Button { Text = "Save...", Width = 80, Enabled = false };
         private readonly TextBox _Text = new TextBox
         {
             Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = SystemColors.Window
@@ -32,11 +36,13 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(close);
             buttons.Controls.Add(photo);
+            buttons.Controls.Add(_Save);
             Controls.Add(_Text);
             Controls.Add(buttons);
             CancelButton = close;
             close.Click += delegate { Close(); };
             photo.Click += delegate { ShowPhoto(); };
+            _Save.Click += delegate { SaveCard(); };
             Load += delegate { LoadContact(); };
         }
 
@@ -69,19 +75,92 @@
             foreach (Dept d in cm.DeptList)
                 AppendLine(sb, "Department", d.Name);
             foreach (PhoneNum p in cm.PhoneNumList)
-                AppendLine(sb, p.PhoneTypeName ?? "Phone", string.IsNullOrEmpty(p.Extension) ? p.Number : p.Number + " x" + p.Extension);
+                AppendLine(sb, p.PhoneTypeName ?? "Phone", PhoneText(p));
             foreach (Address a in cm.AddressList)
                 AppendLine(sb, a.AddressType ?? "Address", string.Join(", ", new[] { a.Address1, a.Address2, a.Address3, a.City, a.State, a.ZipCode, a.CountryCode }
                     .Where(s => !string.IsNullOrEmpty(s))));
             AppendLine(sb, "Notes", u.Notes);
             _Text.Text = sb.ToString();
             _Text.Select(0, 0);
+            _Contact = cm;
+            _Save.Enabled = true;
         }
 
         private static void AppendLine(StringBuilder sb, string label, string value)
         {
             if (!string.IsNullOrEmpty(value))
                 sb.AppendFormat("{0}: {1}\r\n", label, value);
+        }
+
+        private static string PhoneText(PhoneNum p)
+        {
+            return string.IsNullOrEmpty(p.Extension) ? p.Number : p.Number + " x" + p.Extension;
+        }
+
+        private void SaveCard()
+        {
+            string name = string.Format("{0} {1}", _Contact.User.FirstName, _Contact.User.LastName).Trim();
+            string card = BuildCard(_Contact);
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "vCard files (*.vcf)|*.vcf|All files (*.*)|*.*", DefaultExt = "vcf" })
+            {
+                dialog.FileName = string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + ".vcf";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName))
+                        writer.Write(card);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The contact could not be saved.\r\n" + ex.Message, Text);
+                }
+            }
+        }
+
+        private static string BuildCard(ContactInfoDataManager cm)
+        {
+            User u = cm.User;
+            StringBuilder sb = new StringBuilder("BEGIN:VCARD\r\nVERSION:3.0\r\n");
+            sb.AppendFormat("N:{0};{1};;;\r\n", EscapeCard(u.LastName), EscapeCard(u.FirstName));
+            AppendCardLine(sb, "FN", string.Format("{0} {1}", u.FirstName, u.LastName).Trim());
+            AppendCardLine(sb, "TITLE", u.JobTitle);
+            AppendCardLine(sb, "EMAIL;TYPE=INTERNET", u.EmailAddress);
+            foreach (PhoneNum p in cm.PhoneNumList)
+                AppendCardLine(sb, "TEL;TYPE=" + CardPhoneType(p.PhoneTypeName), PhoneText(p));
+            foreach (Address a in cm.AddressList)
+            {
+                string street = string.Join(",", new[] { a.Address1, a.Address2, a.Address3 }
+                    .Where(s => !string.IsNullOrEmpty(s)).Select(s => EscapeCard(s)));
+                string[] parts = { street, EscapeCard(a.City), EscapeCard(a.State), EscapeCard(a.ZipCode), EscapeCard(a.CountryCode) };
+                if (parts.Any(s => s.Length > 0))
+                    sb.AppendFormat("ADR:;;{0}\r\n", string.Join(";", parts));
+            }
+            AppendCardLine(sb, "NOTE", u.Notes);
+            return sb.Append("END:VCARD\r\n").ToString();
+        }
+
+        private static void AppendCardLine(StringBuilder sb, string property, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                sb.AppendFormat("{0}:{1}\r\n", property, EscapeCard(value));
+        }
+
+        private static string EscapeCard(string value)
+        {
+            // the backslash goes first, so that the ones added below are not doubled
+            return (value ?? "").Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                .Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
+        }
+
+        private static string CardPhoneType(string phoneTypeName)
+        {
+            string name = (phoneTypeName ?? "").ToLowerInvariant();
+            if (name.Contains("fax"))
+                return "FAX";
+            if (name.Contains("mobile") || name.Contains("cell"))
+                return "CELL";
+            return name.Contains("home") ? "HOME" : "VOICE";
         }
 
         private void ShowPhoto()
